When a sentry drone is suddenly far from its player, such as after a teleport, it glides across the whole map to catch up and is out of place until it arrives. A drone left far behind should be back beside its player immediately, while normal trailing stays smooth.

UpdateDroneVisual moves the drone with one rule whatever the gap: it lerps from the current position to desired by a factor of deltaTime times 2.5. That suits a drone trailing a walking player, but the step is a fraction of the remaining distance, so a huge gap becomes a long, fast slide through level geometry. A player who is moved in one jump produces such a gap. A newly built visual probably does too, if nothing places it before its first update; that still has to be checked. The cost is probably not only visual. The caller validates the target and fires from a muzzle position after this update, and if that muzzle follows the visual, a stranded drone tests its line of sight from the wrong place.

I want a distance limit inside this method. Raising the 2.5 factor would shorten the slide but also make ordinary trailing stiff. Placing the visual only when it is created would help new drones and leave teleports broken. A check on the gap covers both causes, and it serves the local drones and those of other players, because both go through UpdateDroneVisual.

The limit has to sit above any gap that normal play creates. At a steady speed the lag settles near speed divided by 2.5, so 6 m/s trails by about 2.4 m, and a change of orbit slot probably adds only a few metres more. I choose 12 m, compared on squared lengths with a strict greater-than, so a gap of exactly 12 m still eases. Rotation keeps its own Slerp, which now works from the corrected position on the same frame.

Take a frame at 60 fps. With a 40 m gap the present code moves the drone about 1.7 m and leaves roughly 38 m; with the limit it lands on desired at once. With a 6 m gap both move it 0.25 m. A test should pin down those two cases and the exact 12 m boundary, and confirm that a zero deltaTime still snaps a distant drone but leaves a near one where it is.

@@ -355,9 +355,14 @@
             KrpVisualBudgetRuntime.RegisterLight(light, essential: false);
         }
 
-        /// <summary>
-        /// Eases the drone toward a point beside the player and turns it toward the target, or
-        /// toward the player's facing when no target is given. The variable named right actually
+        // Gap in metres beyond which a drone is placed at its slot instead of easing there. It is
+        // well above the lag of a drone trailing a running player.
+        private const float DroneVisualSnapDistance = 12f;
+
+        /// <summary>
+        /// Eases the drone toward a point beside the player, or places it there at once when it is
+        /// farther away than DroneVisualSnapDistance. It then turns toward the target, or toward
+        /// the player's facing when no target is given. The variable named right actually
         /// holds the player's flattened forward, and local, the cross of up with it, points to the
         /// player's right.
         /// </summary>
@@ -395,10 +400,13 @@
             // Lerping by deltaTime × 2.5 closes about 4% of the remaining gap per frame at 60 fps,
             // so the drone trails the player smoothly. The rotation factor of 12 closes about 20%
             // per frame.
-            drone.Visual.transform.position = Vector3.Lerp(
-                drone.Visual.transform.position,
-                desired,
-                Mathf.Clamp01(Time.deltaTime * 2.5f));
+            // A larger gap, as after a teleport, is closed in one step so the drone does not slide
+            // across the map.
+            Vector3 currentPosition = drone.Visual.transform.position;
+            bool snapToSlot = (desired - currentPosition).sqrMagnitude > DroneVisualSnapDistance * DroneVisualSnapDistance;
+            drone.Visual.transform.position = snapToSlot
+                ? desired
+                : Vector3.Lerp(currentPosition, desired, Mathf.Clamp01(Time.deltaTime * 2.5f));
 
             Vector3 lookDirection = targetPosition.HasValue
                 ? targetPosition.Value - drone.Visual.transform.position
